When an entry is refused because debit and credit do not match, the message only says it is not balanced. The user has to add up the columns to find out by how much. The refusal should also state the difference and which side is larger, and should point to the row if exactly one row entered on the wrong side would explain the gap. Which entries are refused must not change.

The balance check in `ssabt_ssan` compares `summ_bed` with `summ_bes` for a `Sort` save. When they differ it beeps and calls `WaitForKey` with a fixed sentence and `string.Empty` as the second text. Both totals are in hand at that moment, yet neither they nor their difference reach the user. With 1000 against 900 the message is the same as with 1000 against 1, so the user learns that something is wrong but not how large it is or where to look.

The second argument of `WaitForKey` is already there and empty, so I put the detail in it and leave the first sentence as it is. The text comes from a small private method, `MatnEkhtelafTaraz`, because it needs a loop over the rows and the guard should stay easy to read. The condition itself does not change. `ssabt_ssan()` without an argument still uses `Sort`, and the hotkeys that pass `bi_sabt`, `sabt_shode` or `eTashihi` still pass this check without a message.

Besides the amount, one common mistake can be recognised from the numbers. An amount typed in the wrong column shifts the difference by twice its value, so the suspect row is the one where `bedeh` minus `bestan`, doubled, equals the difference. The sign takes care of both directions: a surplus on the credit side only matches a credit row. If two or more rows fit, naming one would be a guess, so the row is mentioned only when there is exactly one. Rows without an account code are skipped. The loop stops at `max_radif` and also at the end of the table, so building the message cannot run past the last row. The wording asks the user to check the row and does not claim that it is wrong, since a missing row can produce the same number.

Take totals of 1000 and 900 where no row has an amount of 50. Today the second text is empty; with the new lines it reads "اختلاف 100 ، بدهکار بيشتر است". Now take three rows: debit 300, debit 100 and credit 200. The totals are 400 and 200, the difference is 200, and only row 2 satisfies the doubled comparison, so the text also asks the user to check the sides of row 2. Moving that 100 to credit gives 300 on both sides. Thousands separators follow the current culture, and up to four decimals are kept, so an ordinary fractional difference does not show as zero.

A test should pin down the sign (900 against 1000 names the credit side), the single matching row, two matching rows giving no row hint, and a matching amount on the smaller side being ignored. It should also confirm that a balanced `Sort` save never reaches the message. I assume the two totals are kept in step with the rows elsewhere in the form. If they lag behind, the hint may be missing or misplaced, but the refusal depends only on the totals, as it does now. It is still worth checking on screen that the longer second text fits the message display.

@@ -460,6 +460,39 @@
 
         #region SSABT_SEND
 
+        /// <summary>
+        /// Builds the detail text of the not-balanced message: the difference between the totals
+        /// and the larger side. An amount entered on the wrong side shifts the difference by twice
+        /// its value, so when exactly one row fits that, its number is added as a hint.
+        /// </summary>
+        private string MatnEkhtelafTaraz()
+        {
+            decimal ekhtelaf = summ_bed - summ_bes;
+
+            string sMatn = "اختلاف " + Math.Abs(ekhtelaf).ToString("#,0.####")
+                + (ekhtelaf > 0m ? " ، بدهکار بيشتر است" : " ، بستانکار بيشتر است");
+
+            int tedad = 0;
+            int radifMoshkook = 0;
+
+            for (int iRadif = 1; iRadif <= max_radif && iRadif < DstBodySanad.rooz.Rows.Count; iRadif++)
+            {
+                DstFactor.roozRow rw = DstBodySanad.rooz[iRadif];
+
+                if (rw.code > 0m && (rw.bedeh - rw.bestan) * 2 == ekhtelaf)
+                {
+                    tedad++;
+                    radifMoshkook = iRadif;
+                }
+            }
+
+            // With several matching rows the hint would be a guess, so it is left out.
+            if (tedad == 1)
+                sMatn += " - طرف بدهکار و بستانکار رديف " + radifMoshkook.ToString() + " را بررسي کنيد";
+
+            return sMatn;
+        }
+
 
         /// <summary>
         /// Saves the current entry. Guard checks come first: permissions, edit rights, non-empty
@@ -562,12 +595,12 @@
                 x = 8;
                 // Debit and credit totals must match only for a `Sort` save. For example, with
                 // `summ_bed` = 1000 and `summ_bes` = 900, it beeps, shows the not-balanced message
-                // and stops.
+                // with the difference of 100, and stops.
                 if (summ_bed != summ_bes && EVazzSanad == EnVazzSanad.Sort)
                 {
                     Console.Beep(clsPublicUtilityVariable.bellFreq, 45 * clsPublicUtilityVariable.bellLen);
 
-                    new clsShowMessage().WaitForKey("ثبت نشد ! سند تراز نيست !", string.Empty, ESetrr);
+                    new clsShowMessage().WaitForKey("ثبت نشد ! سند تراز نيست !", MatnEkhtelafTaraz(), ESetrr);
 
                     System.Windows.Forms.Application.DoEvents();
                     dar_hale_sabt = false;
